The options test claims each volume moves on its own, but it only checks that the sound effects slider leaves the music alone, not the other way round. It also never checks that A closes the sound effects slider, or that the chosen volumes and vibration setting survive leaving the options.

The options test opens the music slider, holds DPadRight for 10 frames and expects 6, then 150 more frames and expects 10. It closes the slider with B and checks that vol_slider is gone. It then opens the sound effects slider, holds LeftThumbstickLeft for 200 frames, and asserts 0 for sound effects and 10 for music. That second check is the only independence check. If the music slider also pushed the sound effects volume around, the test would still pass: the 200 frames of Left would drive sound effects to 0 whatever they started at. So half of what the test claims is never pinned down.

The fix is to read GetSoundFxVolume before the music slider moves. After the music reaches 10, I assert that the sound effects value is unchanged. I compare with the value read at run time rather than a literal. The test never establishes the default sound effects volume, and I don't want to guess it. For example, if the start value is some v, today a music slider that also raised sound effects to 10 passes unnoticed. With the new check, Assert.Equal(v, 10) fails unless v is 10, and then nothing moved anyway.

The sound effects slider is closed with A, not B. Unlike the music slider, nothing then checks that vol_slider stops being drawn. I add that DoesNotContain right after the step, so both ways of leaving a slider are covered. A comment says why A is used there.

Finally, the test leaves through the controls screens back to Room.MainMenu but never looks at the settings again. A settings menu whose choices are lost on the way out is a real failure for this feature. So after the return to the main menu I assert music 10, sound effects 0 and VibrateController true. Those are the values the test set and last checked. Vibration was toggled off and back on, so true is its final chosen state. The controls screens probably do not touch audio or vibration, so these asserts should only fail if leaving the options discards them. No other test or production code changes.

@@ -155,11 +155,15 @@
             Assert.Contains("txt_music", SpriteBatch.Drawn);
             Step(driver, "A");
             Assert.Contains("vol_slider", SpriteBatch.Drawn);
+            // The sound effects volume is read first, so the music slider can be shown to leave it
+            // alone.
+            int soundFxVolume = Globals.Audio.GetSoundFxVolume();
             // Ten frames of holding give 6; 150 more stop at 10.
             driver.Hold("DPadRight", 10);
             Assert.Equal(6, Globals.Audio.GetMusicVolume());
             driver.Hold("DPadRight", 150);
             Assert.Equal(10, Globals.Audio.GetMusicVolume());
+            Assert.Equal(soundFxVolume, Globals.Audio.GetSoundFxVolume());
             Step(driver, "B");
             Assert.Contains("txt_music", SpriteBatch.Drawn);
             Assert.DoesNotContain("vol_slider", SpriteBatch.Drawn);
@@ -169,7 +173,9 @@
             driver.Hold("LeftThumbstickLeft", 200);
             Assert.Equal(0, Globals.Audio.GetSoundFxVolume());
             Assert.Equal(10, Globals.Audio.GetMusicVolume());
-            Step(driver, "A");
+            // A closes the sound effects slider just as B closes the music one.
+            Step(driver, "A");
+            Assert.DoesNotContain("vol_slider", SpriteBatch.Drawn);
 
             Step(Step(driver, "DPadDown"), "DPadDown");
             Assert.Contains("txt_vibrate", SpriteBatch.Drawn);
@@ -186,6 +192,10 @@
             driver.Press("A").Hold("", 60);
             Assert.Contains("ui_controls2", SpriteBatch.Drawn);
             driver.Press("A").WaitFor(Room.MainMenu);
+            // The settings chosen above outlast the options menu.
+            Assert.Equal(10, Globals.Audio.GetMusicVolume());
+            Assert.Equal(0, Globals.Audio.GetSoundFxVolume());
+            Assert.True(Globals.VibrateController);
         }
 
         [Fact]
